Every test run that uses the battle world leaves its own copy of the game's Resources in the system temp folder, under a new name each time, so the copies pile up on developer and build machines. The world should clear its copy away when the run ends, without failing the run.

The first call to `Create` in a process finds `resources` null, builds a path from the temp folder, the prefix `BrimedorBattle` and a fresh Guid, and copies the Resources there. Later calls find the field set and skip that block. The name is random, so no later run can find or overwrite an earlier copy. Two runs today leave two folders such as `BrimedorBattle3f…` and `BrimedorBattlea1…`, and a hundred runs leave a hundred. With the change, each run removes its own folder as the process exits, so normally none remain.

The obvious other place is `Leave`, which the battle and campaign tests call as the counterpart of `Create`. But the copy is deliberately made once and shared by every test in the process. Deleting it there would mean clearing the field as well and copying everything again for each test. A fixed folder name would stop the growth but let two runs at the same time tread on each other. The lifetime of the copy is the process, so `ProcessExit` is the fitting moment. I subscribe inside the null check, which means one handler per run however many tests call `Create`, and right after the path is chosen, ahead of `Copy`, so a copy that breaks off halfway is cleared too.

The handler runs when nobody can act on a failure, and an exception there could turn a passing run into a crash. Deleting can fail with an `IOException` when a file is still open, and the same catch covers a folder that was never created. It can fail with an `UnauthorizedAccessException` for a read-only file. Both are swallowed and the leftover stays in the temp folder, which is no worse than today. Other exceptions still surface, since they would point to a mistake in this code.

This remains best effort: a test host that is killed never raises the event, and one that gives its process little time to exit may cut a large delete short. That should be checked with the runner in use. A test inside the same process cannot observe its own exit, so the sensible check is by hand: run the battle tests and look for `BrimedorBattle` folders in the temp folder afterwards. Signatures stay as they are, so the tests that call `Create` need no change.

@@ -42,6 +42,7 @@
         if (resources == null)
         {
             resources = Path.Combine(Path.GetTempPath(), "BrimedorBattle" + Guid.NewGuid().ToString("N"));
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteResources();
             Copy(Path.Combine(AppContext.BaseDirectory, "Resources"), resources);
             var rules = Path.Combine(resources, "Rules");
             if (Directory.Exists(rules))
@@ -78,6 +79,24 @@
     {
         EngineLoop.ResourcesPath = shippedResources;
         typeof(Rules).GetProperty("State").SetValue(null, LoadedState.NotLoaded);
+    }
+
+    /// <summary>
+    /// Deletes the copied Resources as the test run ends. What cannot be deleted stays in the temp
+    /// folder; that is no failure of the run.
+    /// </summary>
+    private static void DeleteResources()
+    {
+        try
+        {
+            Directory.Delete(resources, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
